Adding a group from the inventory detail screen is fragile. A name that differs from an existing group only in letter case or surrounding spaces is accepted as a new group. A name made only of spaces passes the "required" check. Any rejected name closes the prompt, so the user has to start again and retype. When an unsaved group is replaced, the pending group name kept for saving is not updated. The group commands also disagree on which group-dependent bindings they refresh. Group names should be validated forgivingly, and group state should stay consistent.

Today ExecuteAddGroupDialog shows a single prompt. It reads groupDialogResult.Value as is and builds a lazy Where over Groups with an exact, case-sensitive comparison of Name to the input. If the input is null or empty it alerts and returns. If the Where finds anything it alerts "Group with same name already exist" and returns. In both cases the prompt is gone and the typed text is lost. A value of "  " is not empty, so it passes and becomes a group whose name is blanks. " East" or "east" is not equal to "East", so a near-duplicate is added beside the real one.

The second weakness is in how the list of unsaved groups is kept. The else branch, which runs when no group has Id 0, creates a new InventoryGroupResponse, sets NewGroupName to the input, appends the item and selects it. The new item's Id is left at its default, so that group now counts as pending. The next time the user adds a name, the pendingGroup branch runs. It removes the pending group from a copy of the list, appends a fresh item with the new name, selects it and raises Groups. Before selecting it and raising Groups, it writes the new name into pendingGroup.Name, but pendingGroup is the object that was just dropped from the list. NewGroupName is never touched in that branch, so it keeps the first name. Save probably uses NewGroupName to create the unsaved group, which would mean the list shows one name while another is saved. That needs checking against the save path, but the mismatch is plain from these lines.

Here is an example. Groups holds East with id 5 and nothing pending. The user adds "Old": Groups becomes [East, Old(0)] and NewGroupName is "Old". The user then adds "New": Groups becomes [East, New(0)] and New is selected, but NewGroupName is still "Old". With the new code, the second add also leaves Groups as [East, New], with New selected, and NewGroupName becomes "New".

A second example shows the validation. With Groups [East(5)], the user types " east ". Today no exact match exists, so the else branch adds a group named " east " beside East. With the new code the input is tidied to "east". It matches East when case is ignored, so the duplicate alert appears and the prompt opens again with " east " already filled in. Typing "  " today creates a blank-named group. With the new code it tidies to an empty string, shows the ValueIsRequiredda alert and prompts again.

I want the prompt-and-validate loop in its own method that returns either a clean name or null on cancel. That keeps ExecuteAddGroupDialog readable. The method loops on the prompt and passes the last raw text back through PromptConfig.Text, so a rejected name comes back for correcting instead of vanishing. Cancel at any round returns null, and the command then does nothing, as it does today when Ok is false. I considered keeping the early returns and only tidying the name. But a rejection that throws away the input is the part users feel most, and a loop is the natural fix because the prompt already has a cancel path to leave it.

Tidying means trimming and collapsing inner runs of whitespace to a single space, by splitting on whitespace with empty entries dropped and joining with one space. So "  East   Field " becomes "East Field". The stored name uses the tidied form too, so the list never gains names with stray spaces. The duplicate check tidies each existing Name the same way and compares with StringComparison.OrdinalIgnoreCase. The pending Id 0 group still takes part in the comparison, as it does now, so typing the pending name again is still rejected rather than swapped for an identical entry.

I chose a case-insensitive ordinal comparison over a culture-aware one. Group names are identifiers within a nursery, and an ordinal compare gives the same answer on every device culture. The duplicate message text and the ValueIsRequiredda alert stay exactly as they are. Only when they appear changes: they are now followed by another prompt instead of ending the command.

The list change moves into a helper that removes every Id 0 group from a copy of Groups, appends the new item, sets NewGroupName, assigns the new sequence to Groups and selects the new item. Both former branches collapse into it. NewGroupName is always set, and the discarded pending object is no longer renamed. Removing all Id 0 entries instead of only the first keeps the invariant that at most one unsaved group exists, even if the list somehow holds two. The order is unchanged: existing groups stay in place and the new one goes last. Nothing is sent to the repository, as before.

The call to that helper stays inside the existing try, the using over Dialogs.Loading and the catch. The failure alert still appends the name, now the tidied one. Because the catch block, its comment and the try/using lines keep their indentation, only the prompt section and the two branches are replaced. The null check on the returned name takes the place of the Ok check.

The last point is the group property raises. ExecuteAddToGroupAsync raises Groups, ShowInventoryGroup, InventoryGroupName, CanAddToGroup, CanRemoveFromGroup and SelectedGroup. ExecuteRemoveFromGroupAsync raises the same set without Groups. ExecuteAddInventoryToGroupAsync raises the set without SelectedGroup. The add-group dialog raises only Groups, even though it changes SelectedGroup. One private helper that raises all six, in the order ExecuteAddToGroupAsync already uses, removes these gaps. It is used by all four commands. Extra PropertyChanged notifications only make bindings re-read values they already have, so raising the full set everywhere costs nothing visible.

In ExecuteRemoveFromGroupAsync the helper call stays after the fields are cleared, so the existing comment about clearing before the raises still holds. In ExecuteAddToGroupAsync it stays before RefreshInventoryGroup, so that comment also remains true. The header comment at the top of the file gains a sentence on the tidied, case-insensitive names and the re-prompt, and says the group properties are raised together.

There are a few edge cases. A null Value from the prompt is treated as empty. Groups being null would still throw in the duplicate check, as the Where call itself did before. I am not adding a guard for that, since the rest of the command already assumes the list exists. The Log.InfoException message and the "Error" title are unchanged. No repository call, navigation or public member changes, so subclasses such as the caliper, RFID, weight, stat and create-inventory view models keep the same surface.

A test should pin down the following. " east " against [East(5)] re-prompts with the raw text and adds nothing. "  " re-prompts with the required alert. Cancel on the second round leaves Groups and NewGroupName untouched. Two successive adds "Old" then "New" end with Groups [East, New], New selected and NewGroupName "New". A test should also check that remove, add-to-group and add-inventory-to-group each raise all six group properties, with SelectedGroup now included for add-inventory and Groups for remove.

@@ -3,8 +3,10 @@
  * Can… flag or module switch, navigate to a child screen with the current Item, a copy of it or
  * its id, and, when the screen returns a result, write it back into Item and reload with
  * RefreshAsync. Group commands either call the inventory groups repository or edit the in-memory
- * Groups list, then raise PropertyChanged for every group-related property so bindings re-read
- * them. Handlers for size, tree, status and save visibility keep dependent state in step. Two
+ * Groups list, then raise the full set of group-related properties together so bindings re-read
+ * them. New group names are tidied and checked for duplicates regardless of case, and the prompt
+ * comes back with the typed text when a name is rejected. Handlers for size, tree, status and save
+ * visibility keep dependent state in step. Two
  * helpers load the nursery's custom field labels and read the size module's DisplayAllSizes
  * switch.
  */
@@ -317,80 +319,18 @@
             // property for the rest of the method.
             var Dialogs = Mvx.Resolve<IUserDialogs>();
 
-            var groupDialogResult = await Dialogs.PromptAsync(new PromptConfig
-            {
-                Title = AppResources.AddGroup,
-                Message = AppResources.AddGroupToInventory,
-                OkText = AppResources.OkText,
-                CancelText = AppResources.Cancelpd,
-                IsCancellable = true
-            });
-
-            if (groupDialogResult.Ok)
-            {
-                var input = groupDialogResult.Value;
-                // Where is lazy, so the name match is only evaluated by Count() below, after the
-                // empty-input check. The comparison is exact and case-sensitive.
-                var existingGroup = this.Groups.Where(x => x.Name == input);
-
-                if (string.IsNullOrEmpty(input))
-                {
-                    await Dialogs.AlertAsync(AppResources.ValueIsRequiredda);
-                    return;
-                }
-
-                if (existingGroup.Count() > 0)
-                {
-                    await Dialogs.AlertAsync("Group with same name already exist");
-                    return;
-                }
+            // Null means the user cancelled; otherwise the name is already tidied and known not
+            // to clash with any group in the list.
+            var input = await this.PromptForNewGroupNameAsync(Dialogs);
+
+            if (input != null)
+            {
 
                 try
                 {
                     using (Dialogs.Loading(AppResources.AddingOptiondl))
                     {
-                        // A group with Id 0 counts as already added but not yet saved. It is
-                        // replaced by the new entry, so at most one such group sits in the list.
-                        // Example: Groups [East, Old(0)] with input "New" becomes [East, New],
-                        // with New selected.
-                        var pendingGroup = this.Groups.Where(x => x.Id == 0).FirstOrDefault();
-                        if (pendingGroup != null)
-                        {
-                            var newList = this.Groups.ToList();
-                            newList.Remove(pendingGroup);
-
-                            var newItem = new InventoryGroupResponse();
-                            newItem.Name = input;
-                            newList.Add(newItem);
-                            
-                            // Groups is replaced by a new sequence rather than changed in place,
-                            // and the change is raised explicitly. Nothing is sent to the
-                            // repository in either branch.
-                            Groups = newList.AsEnumerable();
-
-                            pendingGroup.Name = groupDialogResult.Value;
-                            SelectedGroup = newItem;
-                            
-                            RaisePropertyChanged(nameof(Groups));
-
-                        }
-                        else
-                        {
-                            var newItem = new InventoryGroupResponse();
-                            newItem.Name = input;
-
-                            // Only this branch records the typed name in NewGroupName.
-                            NewGroupName = input;
-
-                            var newList = this.Groups.ToList();
-                            newList.Add(newItem);
-
-                            Groups = newList.AsEnumerable();
-
-                            SelectedGroup = newItem;
-
-                            RaisePropertyChanged(nameof(Groups));
-                        }
+                        this.AddPendingGroup(input);
                     }
                 }
                 catch (Exception ex)
@@ -400,6 +340,103 @@
                     await Dialogs.AlertAsync(AppResources.AddingErrorda + " " + input + ".", "Error");
                 }
             }
+        }
+
+        private async Task<string> PromptForNewGroupNameAsync(IUserDialogs dialogs)
+        {
+            // The prompt is shown again after a rejected name, filled with what was typed, so a
+            // typo can be fixed without retyping. Cancel at any round returns null.
+            var typed = string.Empty;
+
+            while (true)
+            {
+                var groupDialogResult = await dialogs.PromptAsync(new PromptConfig
+                {
+                    Title = AppResources.AddGroup,
+                    Message = AppResources.AddGroupToInventory,
+                    OkText = AppResources.OkText,
+                    CancelText = AppResources.Cancelpd,
+                    IsCancellable = true,
+                    Text = typed,
+                });
+
+                if (!groupDialogResult.Ok)
+                {
+                    return null;
+                }
+
+                typed = groupDialogResult.Value ?? string.Empty;
+
+                // Surrounding spaces are dropped and inner runs of spaces collapse to one, so
+                // "  East   Field " is taken as "East Field" and "  " counts as empty.
+                var input = NormalizeGroupName(typed);
+
+                if (string.IsNullOrEmpty(input))
+                {
+                    await dialogs.AlertAsync(AppResources.ValueIsRequiredda);
+                    continue;
+                }
+
+                if (this.GroupNameExists(input))
+                {
+                    await dialogs.AlertAsync("Group with same name already exist");
+                    continue;
+                }
+
+                return input;
+            }
+        }
+
+        private static string NormalizeGroupName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private bool GroupNameExists(string name)
+        {
+            // Existing names are tidied the same way before comparing and case is ignored, so
+            // "east field" matches a stored "East Field ". The unsaved Id 0 group counts too.
+            return this.Groups.Any(x => string.Equals(NormalizeGroupName(x.Name), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void AddPendingGroup(string name)
+        {
+            // A group with Id 0 counts as already added but not yet saved. It is dropped in
+            // favour of the new entry, so at most one such group sits in the list and
+            // NewGroupName always names it. Example: Groups [East, Old(0)] with input "New"
+            // becomes [East, New], with New selected and NewGroupName "New". Nothing is sent to
+            // the repository.
+            var newList = this.Groups.Where(x => x.Id != 0).ToList();
+
+            var newItem = new InventoryGroupResponse();
+            newItem.Name = name;
+            newList.Add(newItem);
+
+            NewGroupName = name;
+
+            // Groups is replaced by a new sequence rather than changed in place.
+            Groups = newList.AsEnumerable();
+
+            SelectedGroup = newItem;
+
+            RaiseGroupPropertiesChanged();
+        }
+
+        private void RaiseGroupPropertiesChanged()
+        {
+            // Every binding that depends on the item's group is re-read together, so the group
+            // label, the add and remove actions, the group list and its selection never disagree.
+            RaisePropertyChanged(nameof(Groups));
+            RaisePropertyChanged(nameof(ShowInventoryGroup));
+            RaisePropertyChanged(nameof(InventoryGroupName));
+            RaisePropertyChanged(nameof(CanAddToGroup));
+            RaisePropertyChanged(nameof(CanRemoveFromGroup));
+            RaisePropertyChanged(nameof(SelectedGroup));
         }
 
         private async Task ExecuateAddGroup()
@@ -442,11 +479,7 @@
                         // return early and ExecuteAddToGroupAsync can open its picker.
                         this.inventoryGroup = null;
 
-                        RaisePropertyChanged(nameof(ShowInventoryGroup));
-                        RaisePropertyChanged(nameof(InventoryGroupName));
-                        RaisePropertyChanged(nameof(CanAddToGroup));
-                        RaisePropertyChanged(nameof(CanRemoveFromGroup));
-                        RaisePropertyChanged(nameof(SelectedGroup));
+                        RaiseGroupPropertiesChanged();
                     }
                 }
                 catch (Exception ex)
@@ -475,11 +508,7 @@
 
                     IsChanged = true;
 
-                    RaisePropertyChanged(nameof(Groups));
-                    RaisePropertyChanged(nameof(ShowInventoryGroup));
-                    RaisePropertyChanged(nameof(InventoryGroupName));
-                    RaisePropertyChanged(nameof(CanAddToGroup));
-                    RaisePropertyChanged(nameof(CanRemoveFromGroup));
+                    RaiseGroupPropertiesChanged();
                 }
             }
             catch (Exception ex)
@@ -506,12 +535,7 @@
                 {
                     Item.InventoryGroup = Mapper.Map<GroupHeaderResponse>(groupResult?.Group);
 
-                    RaisePropertyChanged(nameof(Groups));
-                    RaisePropertyChanged(nameof(ShowInventoryGroup));
-                    RaisePropertyChanged(nameof(InventoryGroupName));
-                    RaisePropertyChanged(nameof(CanAddToGroup));
-                    RaisePropertyChanged(nameof(CanRemoveFromGroup));
-                    RaisePropertyChanged(nameof(SelectedGroup));
+                    RaiseGroupPropertiesChanged();
 
                     // After Item.InventoryGroup is set, RefreshInventoryGroup is called last, once
                     // every group property has been raised.
